Clicking with the rich text tool without dragging, or with only a tiny drag, creates a rich text mark just one or a few pixels across. It is too small to type into or grab. The mark should always get a usable minimum width and height, and the drag preview should show that same box.

Today CreateMark and DrawRichText work out the box the same way. The left and top are the minimum of the two points. The width and height are the absolute difference plus one. A plain click gives two equal points, so the mark is 1 by 1. The example in the comment, (10,20) and (4,25), gives a box 7 wide and 6 high. Nothing stops such a box from becoming a rich text mark, and there is no room in it for text.

The fix is a lower bound on each side. It has to apply in both paths, because the header comment and DrawRichText promise that the preview matches the created mark. The same four expressions are already written out three times: once in CreateMark and twice in DrawRichText, for the fill and the outline. Adding a clamp to each copy would make them easy to drift apart. So I move the calculation into one private static helper that returns a System.Drawing.Rectangle, and keep the minimum in a private constant. CreateMark builds its ImGearRectangle from that rectangle's fields. The preview passes it straight to the Graphics.FillRectangle and DrawRectangle overloads that take a Rectangle. I assume ImGearPoint's coordinates are ints, which the existing Math.Min calls and the ImGearRectangle constructor probably rely on already.

A short side is widened from the left or top corner, not centered. That keeps the corner the user pressed at fixed for a click, and it keeps the rule simple. A leftward drag shorter than the minimum therefore grows to the right of the leftmost point. Drags already larger than the minimum are unchanged. For example, (0,0) and (99,49) still give 100 by 50. With a minimum of 20, (10,20) and (4,25) now give left 4, top 20, width 20, height 20. A single click at (30,30) gives a 20 by 20 box at (30,30) instead of 1 by 1.

The rectangle comment in CreateMark has to describe the new sizes. A test should pin down that a click yields a mark of exactly the minimum size, that a large drag in either direction keeps its exact bounds, and that a drag short on only one axis is widened on that axis alone.

@@ -20,13 +20,11 @@
                      ImGearARTFormsCreateMarkData createData)
         {
             ImageGear.Core.ImGearPoint[] imageGearPoints = ImGearARTFormsMarkController.ToArray(points);
-            // Needs at least two points, and any after the second are ignored. The corners are
-            // normalized so either drag direction works, and one is added so both corner pixels
-            // fall inside. For example, (10,20) and (4,25) give left 4, top 20, width 7, height 6.
-            ImageGear.Core.ImGearRectangle rectangle = new ImageGear.Core.ImGearRectangle(System.Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
-                                                                            System.Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                                                                            System.Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1,
-                                                                            System.Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1);
+            // Needs at least two points, and any after the second are ignored. GetMarkBounds
+            // normalizes the corners and applies MinimumMarkSize. For example, (10,20) and (4,25)
+            // give left 4, top 20, width 20, height 20, while (0,0) and (99,49) give 100 by 50.
+            System.Drawing.Rectangle bounds = GetMarkBounds(imageGearPoints);
+            ImageGear.Core.ImGearRectangle rectangle = new ImageGear.Core.ImGearRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
 
 
@@ -47,29 +45,34 @@
             System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
             // Uses the same rectangle as CreateMark, so the preview outlines exactly the area the
             // mark will cover.
-            gr.FillRectangle(solidBrush,
-                           System.Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
-                           System.Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                               System.Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1,
-                               System.Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1);
-
-
+            System.Drawing.Rectangle bounds = GetMarkBounds(imageGearPoints);
+            gr.FillRectangle(solidBrush, bounds);
 
             System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
 
             // The outline is drawn after the fill so the fill does not cover it.
-            gr.DrawRectangle(pen,
-                           System.Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
-                           System.Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                               System.Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1,
-                               System.Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1);
-
+            gr.DrawRectangle(pen, bounds);
 
             // The brush and pen are released only after both drawing calls have used them.
             solidBrush.Dispose();
             pen.Dispose();
         }
 
+        // Smallest width and height, in image pixels, that a rich text mark is given. A click
+        // without a drag would otherwise make a 1 by 1 box too small to hold any text.
+        private const int MinimumMarkSize = 20;
+
+        // Normalizes the first two points so either drag direction works, adds one so both corner
+        // pixels fall inside, and widens a short side to MinimumMarkSize from the left or top.
+        private static System.Drawing.Rectangle GetMarkBounds(ImageGear.Core.ImGearPoint[] imageGearPoints)
+        {
+            int left = System.Math.Min(imageGearPoints[0].X, imageGearPoints[1].X);
+            int top = System.Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y);
+            int width = System.Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1;
+            int height = System.Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1;
+            return new System.Drawing.Rectangle(left, top, System.Math.Max(width, MinimumMarkSize), System.Math.Max(height, MinimumMarkSize));
+        }
+
     }
 
 }
